Revealing a block does not reveal what stands on it. When a block is hidden, its NPC and block item are hidden with it. But when the fill item or the path item later shows that block, the NPC and item stay invisible on a visible cell. The path item has a second problem: it draws a hidden path cell at full block alpha but leaves the cell marked as hidden, so the game still treats a cell the player can see as empty. Whenever a block is shown, its NPC and item should appear with it, and its visible state should match what is drawn.

When a block's info is set, its alpha is worked out from visibility alone: 0 when `blockInfo.visible` is false, `defaultAlpha` otherwise. That alpha then goes to the renderer. After that, the NPC (through `blockInfo.npc.SetProp`) and the block item (through `DMPlayBlockItem.Instance.SetProp`) get the same position and alpha. The comment there states the intent: the NPC and item vanish with a hidden block. That rule only holds at the moment `SetBlockInfo` runs. Nothing keeps it true after the block's alpha changes.

Two methods change the block's alpha afterwards. `ItemFillBlock` raises `renderColor.a` to `defaultAlpha` for a cell with a sprite, pushes it to the renderer and sets `blockInfo.visible`. It never touches the NPC or the block item. So on a cell that was hidden when its info was set, they keep alpha 0 while the block itself appears. Take `defaultAlpha` 0.6 and a hidden cell carrying an NPC. Today the fill leaves the block at alpha 0.6 and the NPC at 0. It should give both 0.6.

`ItemShowPath` is worse off. For a path cell it builds the tint `(1, 1 - defaultAlpha, 1 - defaultAlpha, defaultAlpha)` and writes it to both `blockInfo.color` and the renderer. That alpha is `defaultAlpha` whatever the visibility. So a hidden path cell with a sprite is now drawn, but `blockInfo.visible` stays false. `IsEmpty` therefore still returns true for it. The player sees a red cell marked as the route, yet the game treats it as a hole. The NPC and item on that cell also stay at alpha 0. With 0.6, today such a cell renders as (1, 0.4, 0.4, 0.6) and `IsEmpty` says true. After the fix it renders the same, `IsEmpty` says false, and anything standing on it shows at 0.6.

The root cause is that "apply the block's colour" and "give the attachments the same alpha" are written out only inside `SetBlockInfo`. Every other place that changes the colour has to remember the second half, and neither does. I want one private method that pushes `renderColor` to the renderer and then, if there is an NPC or a block item, calls the same two `SetProp` calls with the current local position and `renderColor.a`. `SetBlockInfo`, `ItemFillBlock` and `ItemShowPath` all end by calling it. This takes the rule out of the comment and puts it in code, so a later reveal cannot forget it. The comment that explains the rule moves onto the new method.

In `SetBlockInfo` the early `renderer.color = renderColor;` goes away, because the helper sets it. That moves the renderer assignment after the rotation instead of before. Rotation and colour do not depend on each other, so the result is the same. `SetProp` still receives exactly what it received before: the same position and the same alpha from the same `renderColor`.

For `ItemShowPath` I also considered the opposite fix: keep the "alpha from visibility only" rule strictly, leaving a hidden path cell at alpha 0 and only storing the tint. That would make the path item useless on exactly the cells where showing the route matters most. It would also change what players see today. Revealing the cell and marking it visible matches what `ItemFillBlock` already does for a hidden cell, and keeps drawing and state in agreement. I mirror the fill item's guard: the visible flag is set only when the renderer has a sprite. For a spriteless path cell the flag would not matter anyway, since `IsEmpty` also checks the sprite. Either way the tint is still recorded and applied as before.

Edge cases. A cell with no NPC and no block item draws exactly as today, because the helper only sets the renderer colour. A cell that is already visible gets `SetProp` called again with the same position and the same alpha, which should be harmless. `SetProp` is probably an idempotent placement call, as its use in `SetBlockInfo` suggests, but that still has to be checked. The position passed is the block's `transform.localPosition`, which nothing here moves after `Create`, so the attachments are not displaced. `HeroStepThis`, `EmptyNPC` and `EmptyBlockItem` are untouched. Once `EmptyNPC` clears `blockInfo.npc`, or `EmptyBlockItem` clears `hasBlockItem`, the helper's checks simply skip those attachments on a later reveal. A released NPC or an item reset through `Init` is therefore never resurrected.

There is also a single shared `DMPlayBlockItem.Instance`. The helper touches it only when this cell's `hasBlockItem` is set, the same condition `SetBlockInfo` uses. So revealing a cell without the item cannot pull the shared item onto it.

The one change a caller can notice is `IsEmpty`. After `ItemShowPath`, a previously hidden path cell with a sprite now reports not empty. That is the intended correction, and the task asks for it. The header comment gains a sentence saying that attachments follow the block's alpha whenever it changes, so the class description stays accurate.

A test should pin four things down, using `defaultAlpha` 0.6. A hidden cell with an NPC, after `ItemFillBlock`, gives the NPC alpha 0.6 and `IsEmpty` false. A hidden path cell with a sprite and the block item, after `ItemShowPath`, renders (1, 0.4, 0.4, 0.6), passes 0.6 to the item's `SetProp`, and reports `IsEmpty` false. A spriteless cell stays untouched by the fill item. And a cell whose NPC was emptied before the fill issues no `SetProp` call for it.

@@ -3,7 +3,8 @@
  * column and default alpha. SetBlockInfo then copies in a DMPlayBlockInfo, applying sprite, tint,
  * visibility and rotation, and moves any attached NPC or the block item onto the cell. The other
  * methods edit that local copy when the hero steps on the cell, when items fill or reveal it, or
- * when its NPC or item is released.
+ * when its NPC or item is released. Whenever the block's color is applied, an attached NPC or
+ * the block item is given the same alpha, so it appears and vanishes together with the block.
  */
 using UnityEngine;
 
@@ -52,7 +53,6 @@
             renderColor.a = 0f;
         else
             renderColor.a = defaultAlpha;
-        renderer.color = renderColor;
 
         switch (blockInfo.themeType)
         {
@@ -67,11 +67,7 @@
         }
         transform.eulerAngles = vec3EulerAngles;
 
-        // The NPC and item get the block's alpha, so they vanish with a hidden block.
-        if (blockInfo.npc != null)
-            blockInfo.npc.SetProp(transform.localPosition, renderColor.a);
-        if (blockInfo.hasBlockItem)
-            DMPlayBlockItem.Instance.SetProp(transform.localPosition, renderColor.a);
+        ApplyRenderColor();
     }
 
     public bool IsEmpty()
@@ -90,6 +86,19 @@
     }
 
 
+
+    /// <summary>
+    /// Pushes renderColor to the sprite. The NPC and item get the block's alpha, so they vanish
+    /// with a hidden block and show again when the block is revealed.
+    /// </summary>
+    private void ApplyRenderColor()
+    {
+        renderer.color = renderColor;
+        if (blockInfo.npc != null)
+            blockInfo.npc.SetProp(transform.localPosition, renderColor.a);
+        if (blockInfo.hasBlockItem)
+            DMPlayBlockItem.Instance.SetProp(transform.localPosition, renderColor.a);
+    }
 
     public float GetPosX()
     {
@@ -117,12 +126,13 @@
 
     public void ItemFillBlock()
     {
-        // Only cells with a sprite are revealed, and their existing tint is kept.
+        // Only cells with a sprite are revealed, and their existing tint is kept. An NPC or item
+        // hidden along with the cell is revealed with it.
         if (renderer.sprite != null)
         {
             renderColor.a = defaultAlpha;
-            renderer.color = renderColor;
             blockInfo.visible = true;
+            ApplyRenderColor();
         }
     }
     public void ItemShowPath()
@@ -132,7 +142,12 @@
             // Path tint keeps red at 1 and lowers green and blue by defaultAlpha; e.g. 0.6 gives
             // (1, 0.4, 0.4, 0.6).
             blockInfo.color = new Color(1f, 1f - defaultAlpha, 1f - defaultAlpha, defaultAlpha);
-            renderer.color = renderColor = blockInfo.color;
+            renderColor = blockInfo.color;
+            // The tint draws the cell at defaultAlpha, so a hidden path cell with a sprite now
+            // counts as visible too; otherwise IsEmpty would report a drawn cell as empty.
+            if (renderer.sprite != null)
+                blockInfo.visible = true;
+            ApplyRenderColor();
         }
     }
 }
